When someone asks for a self-signed test certificate and one for the chosen name already exists, the control silently reuses it, even if it has long expired. The user is never told that nothing was created and has no way here to get a fresh one.

Please let the user decide. When a matching certificate is found, say so, show its expiry date, and offer to use it, create a new one or back out with nothing changed. If it has expired, creating a new one should be the preselected answer. Names without an existing certificate should work as today, without an extra question.

The self-signed path looks up a certificate with FindSelfSignedCertByCN and calls CreateSelfSignedSslCert only if that lookup returns null. Any hit therefore wins. Nothing in those lines looks at the validity period of what was found, and nothing tells the user that the certificate they asked for is an old one and not something just made.

That matters most when the found certificate is past its NotAfter date. A test certificate exists so that a local site can be bound to it, and an expired one is a poor result for somebody who has just asked for a new one. Asking again doesn't help, because as long as the lookup keeps returning the same certificate, the creation call is never reached for that name.

I considered quietly creating a new certificate whenever the found one is expired. That fixes the worst case but leaves another: someone may want a fresh certificate while the old one is still valid, for example because it is about to run out. It would also swap one silent decision for another. A question covers both situations, and it costs one click only when a match exists. The existing Confirm helper returns a plain yes or no as far as I know, and I need three outcomes, so a MessageBox with Yes, No and Cancel fits better. The control already uses MessageBox directly, for instance to report a failure at the end of this same method.

The decision slots in right after the lookup. If something was found, I ask. Cancel returns from the method before anything is created. No sets the variable back to null, so the existing null check falls through to the existing creation call, and there is still only one place that creates a certificate. Yes leaves the variable alone, which gives exactly what happens today. The question itself goes into a small private method, AskReuseTestCert, so the flow stays readable and the expiry logic sits in one spot.

Take a certificate for "devbox" whose NotAfter is 1 March 2020, with today being 10 May 2024. At present the lookup returns it, the null check fails and the 2020 certificate is carried forward without a word. With the new lines the user reads that a certificate for "devbox" already exists and that it expired on that date, with No preselected, so pressing Enter creates a new one. If the same certificate ran until 1 March 2030, the text would say "expires on" and Yes would be preselected, so Enter keeps today's result. For a name with no match the lookup returns null, the question is skipped and creation runs as before.

NotAfter on X509Certificate2 is expressed in local time, so I compare it with DateTime.Now and not with UTC. The date is formatted with the short date pattern, which follows the user's culture. A certificate that ran out earlier today reads as "expired on" today's date, which is correct if slightly terse. For the name in the message I use GetNameInfo with SimpleName instead of the whole Subject, since the subject given at creation also carries a description, which would probably clutter the question.

One thing still has to be checked outside this method: after a new certificate is created next to an old one, the lookup may return either of them the next time. The question shows the expiry date, so the user can at least tell which one is being offered, but preferring the newest match would be a matter for the lookup itself. The two new texts are constants in the class. The overview comment at the top and the comment above the lookup both describe unconditional reuse, so they need rewording too.

Tests should pin four outcomes: no match creates without asking, Yes carries the found certificate forward, No calls the creation routine once, and Cancel calls nothing further. The preselected button deserves its own check on both sides of the expiry moment. Since the message box is modal, that probably means a manual pass or a seam around the question.

@@ -2,8 +2,9 @@
  * Shows the certificate request store in a list and drives the creation and completion of
  * requests, reusing the inherited store control but hiding columns and commands that only make
  * sense for issued certificates. Adding goes through a type selector into one of two paths. One
- * generates a request, reselects it in the list and persists it. The other finds or creates a
- * self-signed test certificate. Merging takes a signed certificate, refreshes both the request
+ * generates a request, reselects it in the list and persists it. The other creates a self-signed
+ * test certificate, or lets the user choose between reusing and replacing one that already exists
+ * for the same name. Merging takes a signed certificate, refreshes both the request
  * view and the main view, optionally offers a backup export, and then displays the result from the
  * "MY" store.
  */
@@ -19,6 +20,11 @@
 {
     public class CsrCertStoreControl : CertStoreControl
     {
+        // Texts of the question asked when a test certificate for the chosen name already exists.
+        private const string ReuseTestCertTitle = "Test certificate already exists";
+        private const string ReuseTestCertQuestion = "A self-signed certificate for \"{0}\" already exists. It {1} {2:d}.\n\n"
+            + "Yes - use the existing certificate\nNo - create a new certificate\nCancel - do nothing";
+
         private System.ComponentModel.IContainer components = null;
 
         public CsrCertStoreControl()
@@ -174,9 +180,20 @@
 
             try
             {
-                // A certificate already found for the chosen name is reused. A new one, described
-                // as a test certificate, is created only when the search returns null.
+                // A certificate already found for the chosen name is reused only if the user agrees.
+                // A new one, described as a test certificate, is created when the search returns
+                // null or the user prefers a fresh certificate.
                 X509Certificate2 selfSignedTestSslCert = ObnoRel.Framework.X509CertHelper.FindSelfSignedCertByCN(selectHostDlg.hostComboBox.CommonNameSlashHost);
+                if (selfSignedTestSslCert != null)
+                {
+                    DialogResult reuseAnswer = AskReuseTestCert(selfSignedTestSslCert);
+                    if (reuseAnswer == DialogResult.Cancel)
+                        return;
+
+                    if (reuseAnswer == DialogResult.No)
+                        selfSignedTestSslCert = null;
+                }
+
                 if (selfSignedTestSslCert == null)
                 {
                     selfSignedTestSslCert = ObnoRel.Framework.X509CertHelper.CreateSelfSignedSslCert(selectHostDlg.hostComboBox.CommonNameSlashHost, "Description=Test SSL certificate. Not for production. Don't trust.");
@@ -190,6 +207,21 @@
                 // caption.
                 MessageBox.Show(this, x.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with an existing test certificate: Yes reuses it, No asks for a new one,
+        /// Cancel ends the flow. For an expired certificate, No is the preselected answer.
+        /// </summary>
+        private DialogResult AskReuseTestCert(X509Certificate2 existingCert)
+        {
+            // NotAfter is expressed in local time, so it is compared with the local clock.
+            bool expired = existingCert.NotAfter < DateTime.Now;
+            string certName = existingCert.GetNameInfo(X509NameType.SimpleName, false);
+            string question = string.Format(ReuseTestCertQuestion, certName, expired ? "expired on" : "expires on", existingCert.NotAfter);
+            MessageBoxDefaultButton defaultButton = expired ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            return MessageBox.Show(this, question, ReuseTestCertTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         protected override bool CanAddCertUsageContextMenuItems()
